Screen transitions can only run in a straight line. TransitionAlpha is always one minus TransitionPosition, so every fade moves at a constant rate. A screen that wants a softer entrance, or a slide that settles into place, has to rebuild that maths in its own Draw, and no two screens will do it the same way. Screens should be able to choose the shape of their transition once, from a small set of standard curves. Fades and slides should then follow that shape together. Screens that choose nothing must look exactly as they do now.

Today a screen's transition is one number. UpdateTransition moves TransitionPosition between 1 (off) and 0 (on) by elapsed divided by the transition time, and clamps it at the end it reaches. TransitionAlpha is just 1f - TransitionPosition. Anything a screen draws from TransitionAlpha therefore changes at a constant rate from the first frame to the last. Linear fades tend to look abrupt at both ends. The class gives a subclass no way to shape them except to take TransitionAlpha in Draw and run its own formula on it.

That last option is where the real weakness lies. Every screen that wants easing writes a private curve, and different screens drift apart. There is also no shared way to turn the transition into a slide distance that agrees with the fade. The fix belongs here, because this class owns the transition state and is the only place that knows what TransitionAlpha means.

I want a public enum in this file, TransitionCurve, with four members: Linear, EaseIn (t squared), EaseOut (one minus the squared remainder), and SmoothStep (t·t·(3 − 2t)). Screens must name it to choose a curve, so its name matters. GameScreen gets a TransitionCurve property of that type, protected set, defaulting to Linear, next to TransitionOnTime and TransitionOffTime. Giving the property the same name as its type is the usual C# pattern. Inside the class, TransitionCurve.Linear still resolves to the enum member.

The main design question is whether to allow one curve for the in transition and a different one for the out transition. The code itself hints at this, since it already has separate TransitionOnTime and TransitionOffTime. I decide against it because of how Update works. If a screen is covered while it is still coming in, the next Update passes coveredByOtherScreen. UpdateTransition then starts moving TransitionPosition back towards 1 from wherever it stopped. The same happens when IsExiting is set halfway in. With two unrelated curves, the alpha would be computed by a different formula on the frame the direction turns, and it would jump visibly.

A single curve applied to 1 − TransitionPosition avoids that jump, and it does so without losing much. For the out direction, applying EaseIn to the "on" progress gives exactly the mirror of EaseOut on the "off" progress, because 1 − (1 − (1 − p)²) equals (1 − p)². So one setting already gives natural-looking out transitions. I say in the property's comment that the same curve is used both ways so a turning transition does not jump.

TransitionPosition stays linear. Update, UpdateTransition and ExitScreen are untouched, so timing, state changes and the moment RemoveScreen is called are the same for every curve. GameConfig probably reads only ScreenState, IsExiting, IsPopup and IsContentLoaded. A curve that only reshapes TransitionAlpha and the new offset cannot disturb how screens are stacked or removed. I update the TransitionPosition comment to say it moves at a constant rate and that the curve applies only to what is derived from it.

The default case needs care. TransitionPosition has a protected setter, so a subclass could place it outside 0..1. Today TransitionAlpha would then be outside 0..1 too, for example −0.2 at position 1.2. Existing screens must see the same numbers as before. So the private static ApplyCurve returns the raw progress for Linear and clamps only for the shaped curves. For those curves clamping is necessary: EaseOut and SmoothStep are not monotonic outside the unit interval, and would fold an overshoot back into a plausible-looking but wrong value.

For slides I add a public GetTransitionOffset(float distance) returning (1f − TransitionAlpha) · distance. When the screen is fully off it gives the whole distance, when fully on it gives none, and because it uses TransitionAlpha it follows the same curve as the fade. A screen can slide a panel in by adding that offset to a coordinate and know the slide and the fade finish together. I make it public rather than protected so a parent screen that draws a child's content can ask for it too. Under Linear it is a plain linear interpolation, which matches what a screen writing it by hand would compute today.

Here is an example. Take a screen on EaseIn with TransitionOnTime of one second, a quarter of a second into its entrance. UpdateTransition has moved TransitionPosition from 1 to 0.75. Today TransitionAlpha is 0.25. With the new lines, ApplyCurve receives 0.25 and returns 0.0625, so the screen is still nearly transparent. GetTransitionOffset(256) gives (1 − 0.0625) · 256 = 240, so it has only just started to move in. At position 0.5 under SmoothStep, t is 0.5 and 0.25 · (3 − 1) gives exactly 0.5, the same as linear at the midpoint. That is a useful fixed point for a test.

Now the reversal case. On EaseIn, a screen at position 0.6 has alpha 0.4² = 0.16. If a popup covers it on the next frame, Update calls UpdateTransition with direction 1. The position rises a little above 0.6, and alpha falls smoothly below 0.16 instead of switching formula. Under the present lines the same frame gives 0.4 and then slightly less than 0.4, so the behaviour is continuous there too. The new lines keep that property for every curve.

The class summary gains a sentence saying the curve shapes how the screen looks during a transition, and Draw gets a short comment pointing implementers at TransitionAlpha and GetTransitionOffset. I leave the Draw signature alone. Subclasses override Draw under several parameter names, and GameConfig calls it as it does today.

Nothing else in the file has to change. No new import is needed, since Math.Clamp is in System, which the file already imports and already uses in UpdateTransition. The enum sits at the top level beside the class, as ScreenState is probably declared elsewhere in the program. I should still check that no other file already declares a type called TransitionCurve.

A test should pin several things down. With the default curve, TransitionAlpha equals 1 − TransitionPosition exactly, including out-of-range positions such as 1.2 giving −0.2. Each shaped curve returns 0 at position 1 and 1 at position 0. EaseIn gives 0.0625 and EaseOut gives 0.4375 at position 0.75, and SmoothStep gives 0.5 at 0.5. GetTransitionOffset returns the full distance when hidden and zero when active. Finally, under a shaped curve a position of 1.3 gives alpha 0 rather than a folded value, and ScreenState and the removal in ExitScreen behave identically whichever curve is chosen.

@@ -1,8 +1,35 @@
 using System;
+
+/// <summary>
+/// Shape of a screen's transition: how TransitionAlpha follows the linear TransitionPosition.
+/// </summary>
+public enum TransitionCurve
+{
+    /// <summary>
+    /// Alpha follows the position at a constant rate.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// Slow at the hidden end, fast at the shown end.
+    /// </summary>
+    EaseIn,
+
+    /// <summary>
+    /// Fast at the hidden end, slow at the shown end.
+    /// </summary>
+    EaseOut,
+
+    /// <summary>
+    /// Slow at both ends.
+    /// </summary>
+    SmoothStep
+}
 
 /// <summary>
 /// One layer of the game's screens, run by GameConfig. A screen comes in over TransitionOnTime,
 /// goes out over TransitionOffTime, and is removed once its exit transition ends.
+/// TransitionCurve shapes how the screen looks while it comes in or goes out.
 /// </summary>
 public abstract class GameScreen
 {
@@ -20,13 +47,32 @@
     public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
 
     /// <summary>
-    /// 1 is fully off screen, 0 fully on.
+    /// Shapes TransitionAlpha and GetTransitionOffset over both transitions. The same curve is used
+    /// in and out, so a transition that turns round half way does not jump.
+    /// </summary>
+    public TransitionCurve TransitionCurve { get; protected set; } = TransitionCurve.Linear;
+
+    /// <summary>
+    /// 1 is fully off screen, 0 fully on. It moves at a constant rate; TransitionCurve applies only
+    /// to TransitionAlpha and GetTransitionOffset.
     /// </summary>
     public float TransitionPosition { get; protected set; } = 1f;
 
+    /// <summary>
+    /// 0 fully off screen, 1 fully on, shaped by TransitionCurve.
+    /// </summary>
     public float TransitionAlpha
     {
-        get { return 1f - TransitionPosition; }
+        get { return ApplyCurve(TransitionCurve, 1f - TransitionPosition); }
+    }
+
+    /// <summary>
+    /// How far to shift the screen from its resting place: the full distance when it is off screen,
+    /// none when it is on. It follows the same curve as TransitionAlpha, so a slide keeps pace with a fade.
+    /// </summary>
+    public float GetTransitionOffset(float distance)
+    {
+        return (1f - TransitionAlpha) * distance;
     }
 
     public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionIn;
@@ -98,6 +144,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps progress, 0 hidden to 1 shown, through the curve. Linear passes it through unchanged;
+    /// the other curves clamp it to that range first.
+    /// </summary>
+    private static float ApplyCurve(TransitionCurve curve, float progress)
+    {
+        if (curve == TransitionCurve.Linear)
+        {
+            return progress;
+        }
+
+        float t = Math.Clamp(progress, 0f, 1f);
+
+        switch (curve)
+        {
+            case TransitionCurve.EaseIn:
+                return t * t;
+            case TransitionCurve.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case TransitionCurve.SmoothStep:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
     public virtual void HandleInput(InputManager input)
     {
     }
@@ -109,6 +181,9 @@
     {
     }
 
+    /// <summary>
+    /// Use TransitionAlpha and GetTransitionOffset to fade or slide the screen during its transitions.
+    /// </summary>
     public virtual void Draw(float elapsed)
     {
     }
